In the arena levels, Outpost and Underground, the main camera ends up with two sets of team stats. Both have a StatsRedTeam and a StatsBlueTeam, each with Kills and Flags labels: one set comes with the camera itself and the other is built again on top of it. A name lookup reaches only one set, so the other shows stale, empty text. The camera's own set is also placed badly: blue's Flags label lands exactly on the rank text. Every level should build each team's stats once, at a position that does not overlap the rank text.

MainCamera builds every HUD child that the scripts look up, and its summary says team stats are included. It loops over "StatsRedTeam" and "StatsBlueTeam" and puts a plain object on the camera at x -0.8 or 0.8 and y 0.6, with a Kills label at its origin and a Flags label 0.1 below. TeamStats builds the same thing a second time: Visual objects named "Stats" + team + "Team" on the camera, at the same x values but y 0.7, with the same two labels. Outpost and Underground call MainCamera() and then TeamStats(cam). So in both levels the camera ends up with two children named StatsRedTeam and two named StatsBlueTeam.

That is the bug. A lookup by name, probably a transform.Find or a GameObject.Find from Game or Car, returns one of the pair, most likely the first one created, which is MainCamera's. The other pair is never written to and sits as blank labels 0.1 higher. Which copy gets updated depends on creation order and not on any intent. In Outpost today the camera holds eight Kills/Flags labels where four are meant.

The camera's own copy has a second fault. txt_rank sits at camera-local (0.8, 0.5, 2). MainCamera's blue stats root is at (0.8, 0.6, 2), so its Flags label is at (0.8, 0.5, 2), the same spot as the rank text. Red's Flags at (-0.8, 0.5, 2) is clear of it, but blue's overlaps in every level, race levels included. TeamStats puts the roots at 0.7, so Flags lands at 0.6 and clears the rank at 0.5. It also stays clear of arrowPointer, which MainCamera places at x 0 and y 0.6, well away from either side.

Two fixes suggest themselves. One is to delete TeamStats and its two calls, keeping MainCamera's loop. That removes the duplicate but keeps the overlap with the rank. The other is to drop MainCamera's loop and have only the arena levels call TeamStats. That would take the stats away from Splash, Garage, BioDome and TEST, and MainCamera's summary says Game and Car look them up, so a race level might go looking and find nothing. I take a third course. MainCamera calls TeamStats(t) in place of its own loop, so every camera gets exactly one set, built by one method at 0.7. Outpost and Underground stop calling TeamStats, because the camera they get back already carries the stats.

TeamStats keeps its signature, taking the camera transform, and its names, so any lookup by "StatsRedTeam", "StatsBlueTeam", "Kills" or "Flags" still finds the same paths under the camera. The stats roots become Visuals, with an empty MeshRenderer, instead of bare objects. An empty renderer draws nothing, and showing or hiding by SetActive works the same way on either kind. I update the TeamStats summary and inline comment to say it runs once per camera from MainCamera, and why 0.7 is used. MainCamera's summary still holds as written.

Checking an example: Outpost after the change builds the camera once. TeamStats gives it StatsRedTeam at (-0.8, 0.7, 2) with Kills at that origin and Flags at (0, -0.1, 0) local, and StatsBlueTeam at (0.8, 0.7, 2) with the same two labels. No second call follows, so there are four labels rather than eight. In BioDome the only visible difference is that both teams' stats move 0.1 up: blue's Flags moves from (0.8, 0.5, 2) to (0.8, 0.6, 2), off the rank text, red's from (-0.8, 0.5, 2) to (-0.8, 0.6, 2), and both Kills labels from y 0.6 to 0.7.

Underground works the same way. MainCamera already includes the stats, CoolCam is hung on the camera as before, and the extra call goes. Nothing else in the arena builders used TeamStats's result, because it returns void.

A test should build each registered level and assert three things: the main camera has exactly one child named StatsRedTeam and exactly one named StatsBlueTeam; each of those has one Kills and one Flags child; and the blue Flags label's position differs from txt_rank's. It is also worth asserting that the stats exist in the race levels and the menus too, so no lookup comes back empty there.

@@ -176,14 +176,9 @@
         Visual("HealthGreen", bar.transform, Vector3.zero);
         Label("txt_rank", t, new Vector3(0.8f, 0.5f, 2));
         Label("txt_staticInfo", t, new Vector3(0, 0.3f, 2));
-        // Red's stats go on the left (x -0.8) and blue's on the right (x 0.8), each with Kills 0.1
-        // above Flags.
-        foreach (var team in new[] { "StatsRedTeam", "StatsBlueTeam" })
-        {
-            var stats = Obj(team, t, new Vector3(team == "StatsRedTeam" ? -0.8f : 0.8f, 0.6f, 2));
-            Label("Kills", stats.transform, Vector3.zero);
-            Label("Flags", stats.transform, new Vector3(0, -0.1f, 0));
-        }
+        // Each team's Kills and Flags, built once for the camera; the arena levels use the same
+        // objects rather than building their own.
+        TeamStats(t);
         // Both finish screens share one spot, 3 below the view's centre.
         Visual("screen_finish", t, new Vector3(0, -3, 2));
         Visual("screen_finish_completed", t, new Vector3(0, -3, 2));
@@ -513,7 +508,7 @@
         Label("infoTxt", cam, new Vector3(0, 0.1f, 2));
         // eventCam is a second camera hung on the main camera.
         Obj("eventCam", cam, Vector3.zero, typeof(Camera));
-        TeamStats(cam);
+        // The team stats already came with MainCamera.
 
         var game = Obj("Game", null, Vector3.zero, typeof(Game)).GetComponent<Game>();
         game.assignMultiplayerMode = "arena";
@@ -557,13 +552,14 @@
         flag.AddComponent<Flagtag>().icon = new Texture2D(24, 24) { name = "flag-" + team };
     }
 
-    /// <summary>The camera's team stats texts, Kills and Flags of each team.</summary>
+    /// <summary>The camera's team stats texts, Kills and Flags of each team; MainCamera builds them once for
+    /// every level.</summary>
     static void TeamStats(Transform cam)
     {
         foreach (var team in new[] { "Red", "Blue" })
         {
             // Red's stats go left (x -0.8) and blue's right (x 0.8), 0.7 up, with Flags 0.1 below
-            // Kills.
+            // Kills. Flags thus sits at 0.6, clear of txt_rank at 0.5 on the right.
             var stats = Visual("Stats" + team + "Team", cam, new Vector3(team == "Red" ? -0.8f : 0.8f, 0.7f, 2));
             Label("Kills", stats.transform, Vector3.zero);
             Label("Flags", stats.transform, new Vector3(0, -0.1f, 0));
@@ -579,7 +575,7 @@
         var cam = MainCamera().transform;
         Label("infoTxt", cam, new Vector3(0, 0.1f, 2));
         Obj("CoolCam", cam, Vector3.zero, typeof(Camera));
-        TeamStats(cam);
+        // The team stats already came with MainCamera.
         // Spawn points for both teams, blue's 40 back along z from red's.
         Obj("spawnPos_red", null, Vector3.zero);
         Obj("spawnPos_blue", null, new Vector3(0, 0, -40));
